Forms only get the uniform toolbar, button and grid style when the permission tables are fully supplied. If the form has no controlled buttons (the function table is empty), the user's rights table is empty or null, or the form name is missing, the method returns before touching anything. Those forms keep their designer look and appear inconsistent next to the rest of the client. Styling should be applied whenever a control tree is passed in. Visibility decisions should stay exactly as they are today, including leaving visibility untouched whenever the permission inputs are incomplete.

The public entry point does two unrelated jobs in one walk. It applies a fixed style to toolbars, toolbar buttons, separators, grids and buttons, and it hides controls the user has no right to. Both jobs sit behind one guard at the top of the method. That guard returns when the control is null, when the form name is empty, when the rights table is null or has no rows, when the function table is null, or when the function table has no rows. The comment above the guard says it plainly: in any of these cases nothing on the form is styled or hidden.

For the hiding part, that is reasonable. Without a form name or both tables, the Select filters have nothing sensible to run against. For the styling part, it is a defect. SetCToolStripStyle, SetToolStripButtonStyle, SetCButtonStyle and SetCDataGridViewStyle take nothing but the control. The most ordinary case trips the guard: a form whose function table has no rows at all. Such a form never gets the 35-pixel toolbar height, the 25-pixel buttons, the 85 by 30 buttons or the full-row grid selection. So the look of a form depends on whether the function table it is given happens to have any rows, and that is clearly not intended.

I want to split the question "may I check permissions" from the question "may I walk the tree at all". Only a null control stops the walk. The permission inputs are evaluated once into a boolean, using exactly the same conditions as today: a non-empty form name, a non-null rights table with more than zero rows, and a non-null function table with more than zero rows. When that flag is false, both GetFormIsPermission calls are skipped. The toolbar button branch and the leaf branch therefore never change Visible, which is what happens today when the guard returns early.

The flag has to travel down the recursion. One option keeps the public signature and recomputes the guard on every call. That works, but it repeats the row-count checks at every level for no gain. The alternative is a private recursive helper that takes the flag as an extra parameter. The public FormPermissionControl keeps its name and parameters. It checks the control for null, computes the flag once and hands off to the helper. The old body moves under the helper unchanged, except that its two permission checks become conditional on the flag and its recursive call targets the helper. Callers see the same method. Only the work done for incomplete inputs changes.

I am deliberately not changing what incomplete tables mean for visibility. Someone could argue that an empty rights table should hide every controlled button. That would change which controls users see, though, and that is a different question from styling. The task is only about styling being skipped. So when the flag is false, visibility is left exactly as designed, as it is now.

Take a form with a C_Button at designer size 75 by 23, a C_ToolStrip, and a function table with zero rows, while the rights table has rows. Today the guard hits the `pFunction.Rows.Count <= 0` branch and returns. The button stays 75 by 23 and the toolbar keeps its designer height. With the split, the flag is false. The walk still reaches the button and sets it to 85 by 30, and the toolbar gets its background image and height of 35. No Visible property is touched, because the permission checks are skipped.

Now take the call with the rights table null and a function table containing (F_ONE, btnSave). Today everything returns immediately. After the change the flag is again false, the controls are styled, and btnSave keeps its designer visibility. It is neither hidden nor forced visible. A test built like that probably asserts only that visibility is unchanged, and it still holds. Finally, the normal case has a form name, rights rows and function rows. The flag is true and the behaviour matches today's code exactly. A button listed in the function table is visible only when a matching rights row exists. The "[ALL]" tag and the tsbtnAdaptive and tsbtnClose exemptions behave as before, because the flag is combined with GetFormIsPermission using a short-circuit AND in front of the existing checks.

There are a few edge cases. A null control passed to the public method still returns without doing anything. Children reached through the helper come from a Controls collection, so they are never null. The helper keeps the existing guard that ends recursion when a container has no children. An empty form name now only disables permission checks, while styling continues. That is consistent, because the style methods never look at the name. The quote-escaping in the filter helpers is untouched and still only runs when the flag is true, so the test that passes a form name with an apostrophe behaves as before.

Some comments become false and need mending. The comment above the old guard describes the early return for empty tables and is replaced with one describing the new split. The comment over the recursive loop says the guards are checked again at every level, which is no longer true, so it should say the flag is computed once and passed down. The leaf comment saying other leaves follow the toolbar-button rule should mention that the rule only applies when permission checks are enabled. The file header explains when a control falls under permission control, and it gets a sentence saying styling is applied on every walk while permission checks need the form name and both tables with rows.

The helper also needs a doc comment in the file's style, with the same parameter descriptions plus one for the flag. I will place it right after the public method, inside the public region, so the moved body stays where it is. Its name is private and nothing outside depends on it.

A test should pin down that a C_Button on a form with an empty function table ends up at 85 by 30 while its Visible stays true. It should also check that a null rights table still leaves a controlled button visible. The existing cases need to keep passing: the apostrophe in the form name, a rights table without the button hiding it, and the null-table calls leaving visibility alone.

The one behaviour change a caller can notice is that calls which used to be complete no-ops now restyle the controls. That is exactly what the task asks for.

@@ -5,7 +5,8 @@
  * falls under permission control only if pFunction has a row with the form name and the control
  * name. It is then visible exactly when pUserRightData has a matching row. Both lookups build a
  * DataTable.Select filter on the FormName and ButtonName columns, with single quotes escaped
- * first.
+ * first. Styling does not depend on the tables: it is applied on every walk, while the permission
+ * checks run only when a form name and both tables with rows are given.
  */
 using System;
 using System.Linq;
@@ -34,16 +35,34 @@
                                                   DataTable pUserRightData, 
                                                   DataTable pFunction )
         {
-            // This guard runs on every recursive call, so when either table is empty or any input
-            // is missing, nothing on the form is styled or hidden.
-            if ((null == control) || ( string.IsNullOrEmpty(pFormName) ) 
-                || ( null == pUserRightData) || (0 >= pUserRightData.Rows.Count )
-                || null == pFunction )
+            // Only a missing control stops the walk. Styling does not depend on the permission
+            // tables, so a form without controlled buttons or without user rights is still styled.
+            if ( null == control )
                 return;
-            if ( pFunction.Rows.Count <= 0 )
-            {
-                return;
-            }
+
+            // Permission control needs a form name and both tables with rows; when any of them is
+            // missing or empty, visibility is left as designed and only the styles are applied.
+            bool checkPermission = ( !string.IsNullOrEmpty(pFormName) )
+                                   && ( null != pUserRightData ) && ( 0 < pUserRightData.Rows.Count )
+                                   && ( null != pFunction ) && ( 0 < pFunction.Rows.Count );
+
+            ApplyFormPermission(pFormName, control, pUserRightData, pFunction, checkPermission);
+        }
+
+        /// <summary>
+        /// 递归设置界面样式并控制权限
+        /// </summary>
+        /// <param name="pFormName">窗体名称</param>
+        /// <param name="control">待控制窗体控件</param>
+        /// <param name="pUserRightData">用户权限</param>
+        /// <param name="pFunction">中央控制机需要控制的按钮</param>
+        /// <param name="pCheckPermission">是否进行权限控制</param>
+        private static void ApplyFormPermission( string pFormName, 
+                                                 Control control, 
+                                                 DataTable pUserRightData, 
+                                                 DataTable pFunction, 
+                                                 bool pCheckPermission )
+        {
             // IDKControl and ToolStrip are leaves: their child controls are never visited, so
             // anything nested inside them is neither styled nor checked.
             if ( (control is IDKControl) || (control is ToolStrip) )
@@ -72,7 +91,8 @@
                             // Example: if pFunction holds (FrmOrder, tsbtnSave) and pUserRightData
                             // has no such row, tsbtnSave is hidden. A button missing from
                             // pFunction keeps its designer visibility.
-                            if ( GetFormIsPermission(pFormName, tempBtn.Name, pFunction) )
+                            // Without complete permission data the button is styled only.
+                            if ( pCheckPermission && GetFormIsPermission(pFormName, tempBtn.Name, pFunction) )
                             {
                                 //界面适应和关闭按钮不需要控制
                                 if ( tempBtn.Name != "tsbtnAdaptive" && tempBtn.Name != "tsbtnClose")
@@ -95,8 +115,9 @@
                     }
 
                     // Other leaves follow the toolbar-button rule but have no Tag or name
-                    // exemptions.
-                    if ( GetFormIsPermission(pFormName, control.Name, pFunction) )
+                    // exemptions; like toolbar buttons they are only checked when permission
+                    // control is enabled.
+                    if ( pCheckPermission && GetFormIsPermission(pFormName, control.Name, pFunction) )
                     {
                         control.Visible = GetUserRightDataState(pFormName, control.Name, pUserRightData);
                     }
@@ -111,11 +132,11 @@
                     return;
                 }
 
-                // Each child is visited depth-first with the same tables, and the guards are
-                // checked again at every level.
+                // Each child is visited depth-first with the same tables; whether permissions are
+                // checked is decided once by the caller and passed down unchanged.
                 foreach ( Control item in control.Controls )
                 {
-                    FormPermissionControl(pFormName, item, pUserRightData, pFunction);                    
+                    ApplyFormPermission(pFormName, item, pUserRightData, pFunction, pCheckPermission);
                 }
             }
         }
